When the LED engine cannot be reached, this wrapper gives an operator little to go on. A blank or malformed address, or one with the wrong scheme, fails deep inside WCF with a message that never mentions the configured address. A failed connect leaves the half-built proxy unaborted. Dispose silently swallows every exception, including real bugs. Connection and address failures should name the offending address and say what went wrong. A failed open should tear its proxy down. Dispose should only absorb the ordinary close failures and let anything unexpected surface, after the channel has been aborted.

Today the constructor guards only with `string.IsNullOrEmpty(svcAddress)` and throws a plain `System.Exception("svcAddress is empty")`. Anything else goes straight into `new EndpointAddress(svcAddress)` and then `SvcClient.Open()`. The comment says plainly that a failed open lets the exception escape. In practice the address comes from an `LEDEngineAddress` app setting, so the person reading the error is usually whoever edited that config file. Nothing they see tells them which value was wrong.

Take an address of three spaces. It passes the emptiness check, because it is neither null nor empty. `EndpointAddress` then builds a `Uri` from it and throws a `UriFormatException` about an empty URI. That error says nothing about the LED engine or the setting. A value like "not a uri" fails the same way. An address with an http scheme gets past `EndpointAddress` and is rejected when the client is built, because it does not match the binding. In all three cases the message never contains the address.

I will widen the guard to `string.IsNullOrWhiteSpace` and keep throwing a plain `System.Exception`. The existing comment explicitly promises that type, so I keep it and only make the message say what is expected. With the new lines, three spaces gives "LED engine address (svcAddress) is null, empty or blank; expected an absolute net.tcp:// URI." After the binding is configured, I parse the address with `Uri.TryCreate(..., UriKind.Absolute, ...)`. If that fails I throw a `UriFormatException`, the same type the caller gets today, but with the address quoted. "not a uri" becomes "LED engine address 'not a uri' is not a valid absolute URI." If the scheme is not `Uri.UriSchemeNetTcp`, I throw an `ArgumentException` naming the scheme found and the one needed. That keeps the exception family a caller would see today while making the text useful.

`EndpointAddress` still receives the original string. Any URI that `Uri.TryCreate` accepts is one `EndpointAddress` also accepts, so addresses that work now keep working.

The open itself needs two fixes. First, when `Open()` throws, `SvcClient` stays assigned to a proxy in the faulted or created state. Nobody aborts it, and the caller never gets the wrapper back to dispose. I wrap `Open()` and abort the proxy in every failure path through a small `AbortQuietly` helper. The helper swallows anything `Abort` throws so the original failure is what surfaces, and it clears the field. Second, I rethrow the common WCF failures with the address and the cause in the message, each as a new exception of the same type with the original as inner exception:
- `EndpointNotFoundException` means nothing is listening at the address.
- `TimeoutException` means no answer came within `b.OpenTimeout`. The message shows that value, which is 00:01:00 with the current binding.
- `CommunicationException` covers every other channel failure.

Because `EndpointNotFoundException` derives from `CommunicationException`, a caller catching either type keeps working. Any other exception is aborted and rethrown untouched with `throw;`.

I considered wrapping everything in one custom exception type. I am not doing that: it would break any caller that already catches `CommunicationException` or `TimeoutException` around construction. Keeping the WCF types and only enriching the message changes nothing for existing catch blocks. A shared `FailureMessage` helper builds the text so the three rethrows stay consistent.

`Dispose()` currently wraps `Close()` in a bare `catch { SvcClient.Abort(); }`. That is right for a faulted channel. But it also hides programming errors such as an `InvalidOperationException` or an `ObjectDisposedException`, which then disappear without a trace. The usual WCF pattern is narrower, and I follow it:
- catch `CommunicationException` and `TimeoutException` and abort;
- for anything else, abort and rethrow.

The outer `finally` still clears `SvcClient`, so `Client` returns null after `Dispose()` in every path. A second call still returns early. This is the one change a caller can notice on a working connection: an unexpected, non-communication error during close now propagates out of `Dispose()` instead of vanishing. For a normal close nothing differs. The existing test that disposes the engine and then asserts `engine.Client` is null still holds.

The finalizer and `Dispose(bool)` stay as they are. They never touched the channel, and this task is about error reporting, not finalization.

The header comment describes both the constructor's open and Dispose's close-or-abort behaviour, so it has to change to match. The inline comment saying a failed open simply escapes is also no longer accurate. I update both.

Tests should check several things:
- A whitespace address throws `System.Exception` with the new text.
- "not a uri" throws `UriFormatException` whose message contains the address.
- An http address throws `ArgumentException` naming both schemes.
- An unreachable net.tcp address throws an exception that is still catchable as `CommunicationException` and has the address in its message and an inner exception.

A successful construct-then-dispose should still leave `Client` null.

@@ -1,8 +1,11 @@
 /*
  * Wraps the generated LED engine WCF client, opening it over a NetTcpBinding with raised size
- * quotas and long timeouts. The constructor opens the connection right away, and Client exposes
- * that open proxy. Dispose() closes the proxy, or aborts it if closing fails, then clears the
- * field. After that, Client returns null and further Dispose() calls return early. The finalizer
+ * quotas and long timeouts. The constructor validates the address and opens the connection right
+ * away, and Client exposes that open proxy. If opening fails, the proxy is aborted and the error
+ * is rethrown with the address in its message. Dispose() closes the proxy; on a communication
+ * error or timeout it aborts instead, and any other error aborts the proxy and is rethrown. In
+ * every case it then clears the field. After that, Client returns null and further Dispose()
+ * calls return early. The finalizer
  * only reaches Dispose(bool), which suppresses finalization without touching the channel.
  */
 using System;
@@ -25,11 +28,11 @@
         /// </summary>
         public LEDEngineWCF(string svcAddress)
         {
-            // Null or empty addresses are rejected with a plain System.Exception, not an
+            // Null, empty or blank addresses are rejected with a plain System.Exception, not an
             // ArgumentException.
-            if(string.IsNullOrEmpty(svcAddress))
+            if(string.IsNullOrWhiteSpace(svcAddress))
             {
-                throw new System.Exception("svcAddress is empty");
+                throw new System.Exception("LED engine address (svcAddress) is null, empty or blank; expected an absolute net.tcp:// URI.");
             }
 
             var b = new NetTcpBinding();
@@ -56,9 +59,46 @@
             b.MaxConnections = 10;
             // Reliable sessions keep their default (off); Mono's NetTcpBinding has no ReliableSession.
 
+            Uri svcUri;
+            if (!Uri.TryCreate(svcAddress, UriKind.Absolute, out svcUri))
+            {
+                throw new UriFormatException(string.Format(
+                    "LED engine address '{0}' is not a valid absolute URI.", svcAddress));
+            }
+            if (svcUri.Scheme != Uri.UriSchemeNetTcp)
+            {
+                throw new ArgumentException(string.Format(
+                    "LED engine address '{0}' uses scheme '{1}', but the engine is reached over NetTcpBinding and needs '{2}'.",
+                    svcAddress, svcUri.Scheme, Uri.UriSchemeNetTcp), "svcAddress");
+            }
+
             SvcClient = new ServiceReference1.LEDEngineContractClient(b,new EndpointAddress(svcAddress));
-            // If opening fails, the exception escapes the constructor.
-            SvcClient.Open();
+            // If opening fails, the proxy is aborted and the error is rethrown with the address
+            // in its message; the exception type stays the same.
+            try
+            {
+                SvcClient.Open();
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                AbortQuietly();
+                throw new EndpointNotFoundException(FailureMessage("nothing is listening there", svcAddress, ex), ex);
+            }
+            catch (TimeoutException ex)
+            {
+                AbortQuietly();
+                throw new TimeoutException(FailureMessage("no answer within " + b.OpenTimeout, svcAddress, ex), ex);
+            }
+            catch (CommunicationException ex)
+            {
+                AbortQuietly();
+                throw new CommunicationException(FailureMessage("the channel failed", svcAddress, ex), ex);
+            }
+            catch
+            {
+                AbortQuietly();
+                throw;
+            }
         }
         //析构函数
         ~LEDEngineWCF()
@@ -84,9 +124,22 @@
                 return;
             try
             {
-                // Close can throw on a faulted channel; Abort then tears it down at once.
-                try { SvcClient.Close(); }
-                catch { SvcClient.Abort(); }
+                SvcClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Close throws on a faulted channel; Abort then tears it down at once.
+                SvcClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                SvcClient.Abort();
+            }
+            catch
+            {
+                // Anything else is a real fault: tear the channel down, but let the caller see it.
+                SvcClient.Abort();
+                throw;
             }
             finally
             {
@@ -94,5 +147,20 @@
                 SvcClient = null;
             }
         }
+
+        private void AbortQuietly()
+        {
+            if (SvcClient == null)
+                return;
+            try { SvcClient.Abort(); }
+            catch { }
+            finally { SvcClient = null; }
+        }
+
+        private static string FailureMessage(string cause, string svcAddress, Exception ex)
+        {
+            return string.Format("Could not open the LED engine connection to '{0}' ({1}): {2}",
+                svcAddress, cause, ex.Message);
+        }
     }
 }
